Harvesting stops collecting at 64 crops, but it takes whichever ripe crops the scene lists first, not the ones nearest the player. In a large field the batch can pick plants scattered across the radius and leave the crops at the player's feet standing. Nothing tells the player that more ripe crops were left out, so a field can look finished when it is not. When the limit applies, the host's own harvest should take the nearest crops first. Both the confirmation and the final summary should say how many were left over, so the player knows to run it again.

Today `Begin` loops over every `Pickable` in the scene. It keeps the ones within `radius` of the player that pass `ServerMatches` and `Ripe`, and it breaks out as soon as `found.Count >= MaxTargets`. Which 64 it keeps depends only on the order `FindObjectsOfType` returns objects, which has nothing to do with distance. With a 25 m radius over a big farm, the batch is an arbitrary subset of the area. The `break` also means the code never learns how many matching crops were beyond the cap, so neither the confirmation toast nor the end message can mention them.

Here is a concrete case. Say 100 ripe carrots lie within the radius. Today the first click shows "Harvest crops: 64. Click again within 10 seconds." and the run ends with "Crops picked: 64; skipped: 0". Those 64 could be anywhere in the circle, and the 36 still standing are never mentioned. With the new lines, the 64 picked are the 64 nearest the player's position at the moment of the click. The toast reads "Harvest crops: 64; beyond the limit: 36. Click again within 10 seconds." and the summary reads "Crops picked: 64; skipped: 0; beyond the limit: 36". When 40 carrots are in range, nothing changes for the player: no number is appended, because the extra text is empty when nothing was cut.

To fix the selection, the scan has to see every candidate in range before it chooses. So the `break` goes. The loop collects every match, the list is sorted by squared distance to the player's position, and anything past `MaxTargets` is trimmed off. The trimmed count is kept in a local `beyond`. I capture `player.transform.position` once in a local `origin` and use it for both the range test and the sort, so the two agree. I keep `sqrMagnitude` for both, since only the order matters and no square root is needed.

I considered keeping the early `break` and only counting past the cap. That would report the overflow, but the batch would still be arbitrary, so it solves only half of the problem. Another option was a bounded heap of the 64 nearest, which avoids sorting the whole list. Matches are limited to one radius of at most 25 m, so the list stays small, and a plain `List.Sort` with a float comparison is the clearest choice and fits the file's style. `Sort` is unstable, but two crops at exactly the same distance can go in either order without harm.

Removing the `break` has a cost: `ServerMatches` now runs on every in-range pickable, and `Ripe` on every one that matches, not only until 64 are found. The distance test comes first in the `&&` chain, so far-off pickables are still rejected cheaply. `Ripe` reads a field and may call `CanBePicked` through `GameBridge`, and it already ran for every in-range candidate whenever fewer than 64 matched. The worst case grows only in dense fields, and this runs once per click, not per frame.

The count has to show up in two places at different times. The confirmation is built inside `Begin`, so it can use `beyond` directly. The final summary is built in `Tick`, long after `Begin` has returned, so the number has to live on the instance. I add an `int leftOver` field and set it when the run starts, next to `cursor = picked = skipped = 0`. `Reset` clears it too, so an aborted run leaves no stale value for the next one. A small static helper turns the count into the suffix: it returns an empty string for zero, and otherwise a localized "; beyond the limit: N". Using one helper keeps the wording the same in the toast and the summary, and keeps both `plugin.T` calls in one place.

The order of the summary's parts stays as it is. "Crops picked: …; skipped: …" comes first, and the new part is appended only when something was left out. Runs that never reach the cap produce exactly the same text as today. The same holds for the toast: the count is followed directly by the existing ". Click again within 10 seconds." sentence whenever `beyond` is zero.

The leftover figure is what the scan found at the click. It does not track what happens to those crops during the run, because another player may pick some meanwhile. The summary labels it as "beyond the limit", which describes that snapshot, and does not claim the crops are still standing. The player can run again: `running` goes false at the end of the batch, and the next two clicks rescan from the current position. Since the nearest ones were just picked, the next batch takes the next ring outward.

The guest path needs care. A guest also scans and sorts locally, so its toast shows the overflow it can see. But after the second click it only calls `plugin.HostActions.RequestHarvest(radius, includeWild)`, and the host makes its own selection. That request carries only the radius and the wild flag. I leave it alone, because changing it would change what host and guest exchange. The host side probably caps and orders crops on its own terms, and whether it also goes nearest-first still has to be checked. So I don't promise nearest-first to guests. The panel text now says the host's own harvest starts with the nearest crops and that a guest's request leaves the choice to the host. The `MaxTargets` value and the "at most 64" wording stay.

`ServerMatches` and `NameOf` keep their signatures and behaviour. The host-side job uses them to re-check each crop, and the tests call `ServerMatches(name, wild)` through reflection. Nothing in the matching rules changes, so the existing cases still hold. `Tick` keeps its budget of four per 0.25 s and its re-check against `radius + 2f`. Because the queue is now sorted, picks move outward from the player, and that looks right in game as well.

I also update the class summary and the comment near the scan, since they would otherwise describe the old behaviour. The summary now says the batch takes the nearest crops and reports the rest. The panel label is the only user-facing description of the cap, so it gets the same update in both languages.

For tests, `Begin` depends on scene objects and on `Plugin`, so it is not easy to drive from the current test setup. The matching tests stay valid as they are. If I add a test, it should target the helper's output: an empty string for 0 and for negative counts, and the count with the prefix for 36. For scan behaviour, a play-mode check should cover three things. With more than 64 ripe crops, the picked set should be exactly the closest 64. The toast should carry the overflow count. With 64 or fewer, neither message should change.

Finally, an edge case in the empty result. When no crop matches, the sort runs on an empty list, `beyond` is 0, `RemoveRange` is not reached, and the existing "No ripe crops in range." warning fires as before. When exactly 64 match, `beyond` is 0 and nothing is trimmed or reported. When 65 match, one is trimmed and the toast says "beyond the limit: 1".

@@ -7,7 +7,8 @@
     /// <summary>
     /// Picks ripe crops around the player through the game's own Pickable.Interact, a few per tick,
     /// so drops and ownership follow the normal rules. A guest asks the host, which picks with the
-    /// guest's own character.
+    /// guest's own character. When more ripe crops are in range than one batch takes, the batch
+    /// takes the nearest ones and the rest are reported, so a second run can finish the field.
     /// </summary>
     internal sealed class FarmHarvestTools
     {
@@ -19,7 +20,7 @@
         float radius = 10f, confirmUntil;
         bool includeWild, running;
         readonly List<Component> queue = new List<Component>();
-        int cursor, picked, skipped;
+        int cursor, picked, skipped, leftOver;
 
         internal static string NameOf(Component pickable) => pickable == null ? "" : GameBridge.Label(pickable.gameObject);
 
@@ -51,26 +52,31 @@
             if (!GameBridge.IsWorldOwner() && !plugin.TerrainAccess.Allowed("harvest")) { plugin.TerrainAccess.Request("harvest"); return; }
             List<Component> found = new List<Component>();
             Type pickable = GameBridge.Type("Pickable");
+            Vector3 origin = player.transform.position;
             if (pickable != null)
                 foreach (UnityEngine.Object raw in UnityEngine.Object.FindObjectsOfType(pickable))
                 {
                     Component c = raw as Component;
-                    if (found.Count >= MaxTargets) break;
-                    if (c != null && (c.transform.position - player.transform.position).sqrMagnitude <= radius * radius && ServerMatches(NameOf(c), includeWild) && Ripe(c)) found.Add(c);
+                    if (c != null && (c.transform.position - origin).sqrMagnitude <= radius * radius && ServerMatches(NameOf(c), includeWild) && Ripe(c)) found.Add(c);
                 }
+            // Nearest first, so a capped batch clears the ground around the player instead of
+            // whatever the scene happened to list first; the crops past the cap are only counted.
+            found.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+            int beyond = Math.Max(0, found.Count - MaxTargets);
+            if (beyond > 0) found.RemoveRange(MaxTargets, beyond);
             if (found.Count == 0) { plugin.Warn(plugin.T("Рядом нет созревших растений.", "No ripe crops in range.")); confirmUntil = 0f; return; }
             // The first click shows the count; only a second click within 10 s harvests.
             if (Time.unscaledTime > confirmUntil)
             {
                 confirmUntil = Time.unscaledTime + 10f;
-                plugin.ShowConfirmation(plugin.T("Собрать урожай: ", "Harvest crops: ") + found.Count + plugin.T(". Нажми ещё раз в течение 10 секунд.", ". Click again within 10 seconds."));
+                plugin.ShowConfirmation(plugin.T("Собрать урожай: ", "Harvest crops: ") + found.Count + BeyondLimit(plugin, beyond) + plugin.T(". Нажми ещё раз в течение 10 секунд.", ". Click again within 10 seconds."));
                 return;
             }
             confirmUntil = 0f;
             plugin.ClearConfirmationToast();
             if (!GameBridge.IsWorldOwner()) { plugin.HostActions.RequestHarvest(radius, includeWild); return; }
             queue.Clear(); queue.AddRange(found);
-            cursor = picked = skipped = 0; running = true;
+            cursor = picked = skipped = 0; leftOver = beyond; running = true;
             plugin.BeginWork(plugin.T("Сбор урожая", "Harvest"), plugin.T("Сбор созревших растений", "Picking ripe crops"), queue.Count);
         }
 
@@ -96,16 +102,22 @@
             plugin.UpdateWork(plugin.T("Собрано: ", "Picked: ") + picked + "/" + queue.Count, cursor, queue.Count);
             if (cursor < queue.Count) return;
             running = false; queue.Clear();
-            plugin.EndWork(picked > 0, plugin.T("Собрано растений: ", "Crops picked: ") + picked + plugin.T("; пропущено: ", "; skipped: ") + skipped);
+            plugin.EndWork(picked > 0, plugin.T("Собрано растений: ", "Crops picked: ") + picked + plugin.T("; пропущено: ", "; skipped: ") + skipped + BeyondLimit(plugin, leftOver));
         }
 
-        internal void Reset() { running = false; queue.Clear(); confirmUntil = 0f; }
+        internal void Reset() { running = false; queue.Clear(); confirmUntil = 0f; leftOver = 0; }
+
+        /// <summary>
+        /// Suffix naming how many ripe crops in range did not fit into the batch; empty when all fit.
+        /// </summary>
+        static string BeyondLimit(Plugin plugin, int count) =>
+            count <= 0 ? "" : plugin.T("; за пределом лимита: ", "; beyond the limit: ") + count;
 
         internal void Draw(Plugin plugin)
         {
             bool wasEnabled = GUI.enabled;
             GUILayout.Label(plugin.T("СБОР УРОЖАЯ", "HARVEST"), GUI.skin.box);
-            GUILayout.Label(plugin.T("Собирает созревшие растения штатным взаимодействием игры, не более 64 за раз. Гость отправляет запрос хосту.", "Picks ripe crops through the game's own interaction, at most 64 at a time. A guest asks the host."));
+            GUILayout.Label(plugin.T("Собирает созревшие растения штатным взаимодействием игры, не более 64 за раз, начиная с ближайших; остальные — следующим запуском. Гость отправляет запрос хосту, и растения выбирает хост.", "Picks ripe crops through the game's own interaction, at most 64 at a time, nearest first; run again for the rest. A guest asks the host, which chooses the crops."));
             GUI.enabled = !running;
             GUILayout.Label(plugin.T("Радиус: ", "Radius: ") + radius.ToString("0") + plugin.T(" м", " m"));
             float next = Mathf.Round(GUILayout.HorizontalSlider(radius, 3f, 25f));
